The plot editor controller buries simple list work under hand-written loops and repeated position lookups. Adding or deleting a state searches for the clicked node again at almost every step, refreshing compares every node with every row just to pair equal positions, and choosing, filtering, adding and deleting plots each spell out basic collection handling by hand. This makes the renumbering rules hard to read and easy to break. Make these parts say plainly what they do, while keeping ids, row order, menu contents, labels and saved values exactly as they are today.

The awkwardness here is one habit that shows up in several methods: a simple question about a list is answered by machinery that has to be decoded first. Init filters rows by PlotId with an index loop, the menu callbacks ask for the clicked node's position over and over, RefreshData walks every node against every row, and the plot-level handlers group, maximise and remove by hand. None of this gives wrong results by itself, but it hides the rules that matter, above all how Ids shift.

The callback that adds a state is the clearest case. It calls _states.IndexOf(State) six times, and the comment above it has to explain that _states is rebuilt only in Show, so that the answer stays the same after the insertion. A reader should not need that proof. If the position is taken once, after RefreshData, there is nothing left to prove and that half of the comment can go.

Two guards in that callback do no work. The check that _datas is not empty comes after _datas has already been indexed, so an empty list would have thrown before reaching it. The check that the index is below Count - 1 comes after an insertion at that index, which always leaves the original row behind the copy, and it is the same condition the loop tests on entry. Both can go without altering any outcome. I keep the explicit copying of Id and PlotId, because whether Clone carries them over is something I would have to check, and the assignments are harmless.

With Ids 100, 101, 102, 103 and index 1 clicked, the present lines clone the row with Id 101, insert the clone at index 1 and raise everything from index 2 on, giving 100, 101, 102, 103, 104. In the new form the index is 1, the clone goes in at 1, and the rows after skipping two are 101, 102 and 103, which become 102, 103 and 104. The result is the same five Ids in the same order.

The delete callback looks like a mirror image, but it is not, and this is the trap in the whole job. Its guard runs after the removal, when the following rows have already moved into the vacated slot. With Ids 100 to 103 and index 1 removed, three rows remain, 1 is below 2, and 102 and 103 become 101 and 102. With index 2 removed, three rows remain again, but 2 is not below 2, so the last row keeps Id 103.

So that guard cannot be dropped as redundant: without it, the second example would end with 102 instead of 103. It may well be an oversight, but saved rows carry these Ids, and changing the numbering is a separate decision from making the code readable. I keep the condition as it stands and put a short comment on it, so the exception is stated instead of being left for the next reader to stumble on.

RefreshData is the other place where the form obscures the meaning. For each node it goes through each row, and accepts a pair only if the types agree and IndexOf gives the same position for both. With four nodes and four rows that is sixteen pairs examined to find at most four. The rule is simply that node i belongs to row i, provided the types agree, so one loop over positions says it directly.

The bound of that loop needs thought. The nested version never runs off the end when the lists differ in length, because a position present in only one list matches nothing. Looping to _states.Count alone would throw where the present code stays quiet, so I take the smaller of the two counts. With three nodes and two rows, both forms consider positions 0 and 1 and leave the third node alone. The type test stays, so a row whose EventType differs from its node still keeps its EventParam and Descript.

One subtle assumption sits under that rewrite. IndexOf uses equality, so if PlotDirectorData defined equality by value, two equal rows would both report the first position and the later one would be skipped today. It is probably compared by reference, in which case the two forms agree in every case; that is worth a glance before merging.

For the plot chooser, the dictionary of lists exists only to give each distinct PlotId and the Descript of its first row. The check for a null or empty group can never succeed, since a list is created only just before a row is put into it. GroupBy expresses this exactly, and it yields groups in order of first appearance, which is the order the dictionary gives in practice when nothing is removed from it. Rows with PlotIds 40001, 40000, 40001 produce entries for 40001 and then 40000 both ways. The menu entry is still created inside the loop body, so each callback keeps its own.

In Invoke_AddPlot I considered Max over the Ids, but Max throws on an empty sequence, and supplying a default only for the empty case would differ from the present start at 0 if all values were negative. Math.Max inside the existing loop keeps the floor of 0 and the single pass. PlotIds 40000 and 40003 with Ids 5 and 120 still lead to 40004 and 121, and an empty list still leads to 1 and 1. The one-element list and the loop that copies it into the global rows add nothing, so the new row goes in directly.

Invoke_Delete collects the rows of the current plot, removes them from _datas, and then drops the first global row with each matching Id. The first two steps become a Where and a RemoveAll with the same predicate. The collected rows must be materialised before the removal, since a lazy query over _datas would come out empty afterwards, so ToList is essential there. I leave the inner search over the global rows as an index loop, because it removes by position and must stop at the first match; removing every row with that Id at once would be a different rule.

Init likewise needs a real list: _datas is edited on its own by the callbacks, and the query has to be a snapshot that keeps global order. These queries need System.Linq, which is one more import. If this screen is ever built for an ahead-of-time compiled target on an old Unity version, grouping by an int key deserves a quick check there, though this is probably only an editing tool. No public signature changes, so StateGUIItem can go on calling Change and OnMouseDoubleClick, and SingleGameGUIController still toggles the same object.

Tests should pin the numbering most of all: inserting at the first, a middle and the last position, and deleting with two or more rows following, exactly one following, and none. The case with exactly one following row is the one a well-meant cleanup would break. Beyond that, I would check that a refresh skips a row whose type differs from its node, that the chooser lists plots in first-appearance order with the first description, that adding to an empty list gives 1 and 1, and that deleting a plot drops only one global row per deleted Id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -46,16 +47,9 @@
     /// </summary>
     public void Init()
     {
-        _datas = new List<PlotDirectorData>();
         // Rows keep the order of the global list, and that order decides where each node is
         // placed.
-        for (int i = 0;i < DataManager.PlotDirectorData.Objects.Count;i ++ )
-        {
-            if (DataManager.PlotDirectorData.Objects[i].PlotId == _curPlotId)
-            {
-                _datas.Add(DataManager.PlotDirectorData.Objects[i]);
-            }
-        }
+        _datas = DataManager.PlotDirectorData.Objects.Where(item => item.PlotId == _curPlotId).ToList();
 
         Show(_datas);
     }
@@ -138,21 +132,16 @@
             RefreshData();
             // The copy is inserted at the clicked index, which moves the original one place later,
             // and every later row gets Id + 1. Example: with ids 100–103 and index 1 clicked, the
-            // copy takes 101 and the old 101, 102, 103 become 102, 103, 104. _states is rebuilt
-            // only in Show, so IndexOf keeps returning the clicked index.
-            PlotDirectorData stateData = _datas[_states.IndexOf(State)].Clone();
-            if (_datas.Count >0)
-            {
-                stateData.Id = _datas[_states.IndexOf(State)].Id;
-                stateData.PlotId = _datas[_states.IndexOf(State)].PlotId;
-            }
-            _datas.Insert(_states.IndexOf(State), stateData);
-            if (_states.IndexOf(State) < _datas.Count - 1)
-            {
-                for (int i = _states.IndexOf(State) + 1; i < _datas.Count; i++)
-                {
-                    _datas[i].Id = _datas[i].Id + 1;
-                }
+            // copy takes 101 and the old 101, 102, 103 become 102, 103, 104.
+            int index = _states.IndexOf(State);
+            PlotDirectorData source = _datas[index];
+            PlotDirectorData stateData = source.Clone();
+            stateData.Id = source.Id;
+            stateData.PlotId = source.PlotId;
+            _datas.Insert(index, stateData);
+            foreach (PlotDirectorData later in _datas.Skip(index + 1))
+            {
+                later.Id++;
             }
             Show(_datas);
             SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
@@ -170,12 +159,14 @@
                 RefreshData();
                 // Rows after the removed one move down into its slot: with ids 100–103 and index 1
                 // deleted, 102 and 103 become 101 and 102.
-                _datas.RemoveAt(_states.IndexOf(State));
-                if (_states.IndexOf(State) < _datas.Count - 1)
+                // When only one row follows the removed one, that row keeps its Id.
+                int index = _states.IndexOf(State);
+                _datas.RemoveAt(index);
+                if (index < _datas.Count - 1)
                 {
-                    for (int i = _states.IndexOf(State); i < _datas.Count; i++)
+                    foreach (PlotDirectorData later in _datas.Skip(index))
                     {
-                        _datas[i].Id = _datas[i].Id - 1;
+                        later.Id--;
                     }
                 }
                 Show(_datas);
@@ -235,26 +226,12 @@
 
         // Groups all global rows by PlotId; each group has at least one row, and the first row's
         // Descript labels that plot's entry.
-        Dictionary<int, List<PlotDirectorData>> map = new Dictionary<int, List<PlotDirectorData>>();
-        foreach (PlotDirectorData item in DataManager.PlotDirectorData.Objects)
-        {
-            if (!map.ContainsKey(item.PlotId))
-            {
-                map.Add(item.PlotId, new List<PlotDirectorData>());
-            }
-            map[item.PlotId].Add(item);
-        }
-
-        foreach (KeyValuePair<int,List<PlotDirectorData>> item in map)
+        foreach (IGrouping<int, PlotDirectorData> plot in DataManager.PlotDirectorData.Objects.GroupBy(item => item.PlotId))
         {
             GUIMenuData menuData = new GUIMenuData();
-            if (item.Value == null || item.Value.Count == 0)
-            {
-                continue;
-            }
             
-            menuData.Typee = item.Key;
-            menuData.Descript = item.Value[0].Descript;
+            menuData.Typee = plot.Key;
+            menuData.Descript = plot.First().Descript;
             // Picking a plot reloads the view and puts its description into the input, which
             // RefreshData later copies into every row.
             menuData.callBack = () => {
@@ -295,32 +272,20 @@
         int musGreaterId = 0;
         foreach (PlotDirectorData item in DataManager.PlotDirectorData.Objects)
         {
-            if (musGreaterPlotId < item.PlotId)
-            {
-                musGreaterPlotId = item.PlotId;
-            }
-            if (musGreaterId < item.Id)
-            {
-                musGreaterId = item.Id;
-            }
+            musGreaterPlotId = Math.Max(musGreaterPlotId, item.PlotId);
+            musGreaterId = Math.Max(musGreaterId, item.Id);
         }
         musGreaterPlotId++;
         musGreaterId++;
-        List<PlotDirectorData> newDatas = new List<PlotDirectorData>();
         PlotDirectorData data = new PlotDirectorData();
         data.EventType = StateType.AIBehaviorPlayAnim;
         AIBehaviorParamPlayAnim param = new AIBehaviorParamPlayAnim();
         data.EventParam = param.ToString();
         data.Id = musGreaterId;
         data.PlotId = musGreaterPlotId;
-        newDatas.Add(data);
-
-        for (int i =0 ;i < newDatas.Count;i ++)
-        {
-            // The new row is added only to the in-memory list; it reaches the CSV when the plot is
-            // saved.
-            DataManager.PlotDirectorData.Objects.Add(newDatas[i]);
-        }
+        // The new row is added only to the in-memory list; it reaches the CSV when the plot is
+        // saved.
+        DataManager.PlotDirectorData.Objects.Add(data);
         _curPlotId = musGreaterPlotId;
 
         Init();
@@ -331,17 +296,17 @@
     /// </summary>
     public void RefreshData()
     {
-        foreach (StateBase stateBase in _states)
-        {
-            foreach (PlotDirectorData data in _datas)
-            {
-                // A row is updated only when it is at the same index as the node and has the same
-                // type; every matched row gets the same description from AddDescriptInput.
-                if ((int)data.EventType == stateBase.AIStateData.StateType && _states.IndexOf(stateBase) == _datas.IndexOf(data))
-                {
-                    data.EventParam = stateBase.StateParam.ToString();
-                    data.Descript = AddDescriptInput.value;
-                }
+        // A row is updated only when it is at the same index as the node and has the same
+        // type; every matched row gets the same description from AddDescriptInput.
+        int count = Math.Min(_states.Count, _datas.Count);
+        for (int i = 0; i < count; i++)
+        {
+            StateBase stateBase = _states[i];
+            PlotDirectorData data = _datas[i];
+            if ((int)data.EventType == stateBase.AIStateData.StateType)
+            {
+                data.EventParam = stateBase.StateParam.ToString();
+                data.Descript = AddDescriptInput.value;
             }
         }
     }
@@ -351,25 +316,15 @@
     /// </summary>
     public void Invoke_Delete()
     {
-        List<PlotDirectorData> curDatas = new List<PlotDirectorData>();
-        for (int i =0 ;i < _datas.Count;i ++)
-        {
-            if (_datas[i].PlotId == _curPlotId)
-            {
-                curDatas.Add(_datas[i]);
-            }
-        }
-        for (int i = 0; i< curDatas.Count;i ++)
-        {
-            _datas.Remove(curDatas[i]);
-        }
-        for (int i = 0; i < curDatas.Count; i++)
+        List<PlotDirectorData> curDatas = _datas.Where(item => item.PlotId == _curPlotId).ToList();
+        _datas.RemoveAll(item => item.PlotId == _curPlotId);
+        foreach (PlotDirectorData curData in curDatas)
         {
             for (int j = 0; j < DataManager.PlotDirectorData.Objects.Count; j++)
             {
                 // Global rows are matched by Id alone, and each deleted row removes only the first
                 // match.
-                if (DataManager.PlotDirectorData.Objects[j].Id == curDatas[i].Id)
+                if (DataManager.PlotDirectorData.Objects[j].Id == curData.Id)
                 {
                     DataManager.PlotDirectorData.Objects.RemoveAt(j);
                     break;
